If external access is switched on and then switched off before the start has finished, the earlier request can still come back with a start error. The user has already withdrawn that request, so it should report nothing. Errors from starts that still matter must keep appearing.

ApplyAsync awaits TurnOnAsync when the flag is true and calls TurnOff synchronously when it is false, and hands back whatever text either one produces. Because the start is awaited, a second call with false can run while the first is still pending. Turning access off probably makes the pending start fail or end early, and its text then goes back as the result of the first call, as though something had gone wrong. Nothing in the method relates the two calls to each other.

I want the group to remember how many times access has been turned off and to compare that number before and after the await. Checking the saved External flag after the await looks simpler, but a failed start may itself clear that flag, which would hide genuine errors. It would also misjudge on, off, on, where the flag is true again when the first start ends. Comparing counts handles both. Doing this in ApplyAsync covers every text a start can yield in one spot.

Take a start pending at count 0, then a successful turn-off, then the start ending with an error text. Today the first call returns that text; with the count now 1 it returns null. If no turn-off happens, the count is still 0 and the same text comes back as before. The count has to rise before TurnOff runs, since ending the start could resume the waiting call at once. If TurnOff returns an error, access has presumably not been switched off, so the count goes back to 0 and a later start failure is still reported.

The calls probably all arrive on the interface thread, so a plain integer is enough, though that is worth confirming. A foreign setting must still throw the same ArgumentException. The header comment needs a word about the extra null result. Tests should hold a start open and pin down off during the start, a failed off during the start, and on, off, on with the second start failing, which must still report.

@@ -3,7 +3,8 @@
  * exists, the group also shows its HTTP and SSE addresses and the stdio command as read-only text.
  * Describe builds the settings from the current access store. ApplyAsync accepts only the flag and
  * turns external access on or off. It returns null on success or a localized error text on
- * failure. Changes reported by the external access object are raised again as this group's
+ * failure. A start during which access is turned off also returns null, whatever its outcome.
+ * Changes reported by the external access object are raised again as this group's
  * Changed, so the view can describe the group again.
  */
 using System;
@@ -32,6 +33,7 @@
     private readonly IAiAccessStore _access;
     private readonly IExternalAccess _external;
     private readonly IHttpRelaySetup _relaySetup;
+    private int _turnOffs;
 
     public ExternalProgramsGroup(IAiAccessStore access, IExternalAccess external, IHttpRelaySetup relaySetup)
     {
@@ -71,9 +73,26 @@
         // True awaits TurnOnAsync and false calls TurnOff synchronously. Any other id or setting
         // kind, including a read-only address, throws ArgumentException instead of returning an
         // error text.
-        return setting is FlagSetting flag && setting.Id == ExternalId
-            ? flag.Value ? await TurnOnAsync() : TurnOff()
-            : throw new ArgumentException($"The group has no setting '{setting.Id}' of this kind", nameof(setting));
+        if (setting is not FlagSetting flag || setting.Id != ExternalId)
+            throw new ArgumentException($"The group has no setting '{setting.Id}' of this kind", nameof(setting));
+
+        if (flag.Value)
+        {
+            int turnOffs = _turnOffs;
+            string? startError = await TurnOnAsync();
+
+            // Once access has been turned off, the outcome of the earlier start no longer matters.
+            return turnOffs == _turnOffs ? startError : null;
+        }
+
+        // Counted before the call, because turning off may complete a pending start at once. A
+        // failed turn-off does not count, so that the pending start can still report its error.
+        _turnOffs++;
+        string? error = TurnOff();
+        if (error is not null)
+            _turnOffs--;
+
+        return error;
     }
 
     private ImmutableArray<ProductSetting> Settings(AiAccess access)
